When a grid row cannot be read while the stocktake details are being collected for saving, the "正在插入数据库,请稍等!" label stays on the form, although nothing is being saved. The label should disappear whether or not collecting succeeds, and the error should still reach the caller.

The method sets lb_保存提示 to "正在插入数据库,请稍等!", repaints it at once, and then walks the rows of dgv_Main to build pds. The only statement that hides the label again sits after the loop, directly before pds is returned. Any exception raised while a row is read jumps over that statement, so the form goes on asking the user to wait for work that has already stopped. The comment beside that statement admits as much.

Hiding the label has to happen on every way out once it has been shown, which is what a finally block gives. A catch that hides the label and rethrows would need the hiding statement twice, and swallowing the error would be worse: the result goes straight into SavePanDian_Pi, so a shortened or null list could be taken for a real one. I also don't want to wrap the whole loop in place, since that would re-indent every line of it for no gain. Moving the row reading into its own private method leaves the loop untouched and lets the existing method deal only with the early null returns and the label. Its name and return type stay, so the save calls work as before.

Take a grid of two rows where the second holds "abc" in a cell that must parse as a number. Under the present lines the parse throws, the hiding statement is never reached and the label remains. Under the new lines the same exception leaves the row reader, the finally block sets Visible to false, and the exception carries on to the caller. With two readable rows, both versions return the same list and end with the label hidden.

The label still covers only the collecting step and not the database call that follows; I leave that alone. A test should pin down that the label is hidden after both a good and a failing grid, and that the failing one still throws. Whether the save handlers catch that exception themselves still has to be checked, but the label no longer depends on it.

@@ -37,6 +37,22 @@
             // Refresh repaints the label at once, because the loop below runs on the UI thread and
             // would hold back a normal repaint until it finishes.
             lb_保存提示.Refresh();
+            try
+            {
+                return GetPiDetails_读取表格行();
+            }
+            finally
+            {
+                // Runs on failure too, so the label never outlasts the reading of the rows.
+                lb_保存提示.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Builds the detail objects from the rows of dgv_Main. Exceptions raised by unreadable
+        /// cells are passed on to the caller.
+        /// </summary>
+        private List<Parameters.o_PanDianDetail> GetPiDetails_读取表格行()
+        {
             System.Collections.Generic.List<Parameters.o_PanDianDetail> pds = new System.Collections.Generic.List<Parameters.o_PanDianDetail>();
             foreach (DataGridViewRow dr in dgv_Main.Rows)
             {
@@ -65,9 +81,6 @@
                 }
                 pds.Add(p);
             }
-            // The label is hidden only when the loop completes; if a parse throws, it stays
-            // visible.
-            lb_保存提示.Visible = false;
             return pds;
         }
         #endregion
